The propeller's rpm and thrust jump to the stick position within a single physics step. Slamming the throttle from idle to full gives full thrust straight away, and cutting it drops thrust to nothing at once. That is unrealistic for both motors and engines, and it makes boats and aircraft twitchy to fly. The engine sound also jumps in pitch.

It should be possible to give each propeller a spool-up time and a spool-down time, so that rpm, thrust and sound follow the stick gradually. Models that set neither time must behave exactly as they do now.

Each fixed step, FixedUpdate reads the controller axis for `channel` and flips it when `reverse` is set. It then maps the axis with `f = 1f + f` to a range of 0..2. For boats it applies the cavitation fade. A crash zeroes the value, and the result is halved into `mctx.rpm` and into the throttle factor `f`. Nothing keeps state between steps, so `f` is a pure function of the current stick value. With the stick moved from -1 to +1, `mctx.rpm` goes from 0 to 1 on the next step. Thrust at rest goes from 0 to `thrustZero * 1` = 6 with the defaults. The audio pitch, `pitchCoefMin + mctx.rpm*pitchCoefMax`, jumps from 0.9 to 2.1 in the same step.

What is missing is inertia in the prop's speed. I want the throttle level, the 0..1 value that later becomes `mctx.rpm` and scales thrust, to move toward the stick at a limited rate. Rising and falling should have separate limits, because a prop usually spools down more slowly than a motor can push it up, or the other way round for an engine with a brake. So I add two public floats, `spoolUpTime` and `spoolDownTime`. Each is the time in seconds to cross the whole 0..1 range. Both default to 0, which means "follow at once". There is also a private `spoolLevel` that keeps the state between steps.

The rate limiting goes right after the axis is mapped to 0..2 and before the boat fade. A small helper, `spoolValue`, takes the target `f / 2f` and the step length `Time.fixedDeltaTime`. It picks the up time or the down time depending on whether the target is above or below `spoolLevel`, and moves `spoolLevel` with `Mathf.MoveTowards` by at most `dt / t`. When the chosen time is 0 or less, it sets `spoolLevel` straight to the target. The caller multiplies the result by two, so the rest of FixedUpdate still sees `f` in 0..2. The comment about the mapping and the later `f / 2f` stay correct.

I considered smoothing `mctx.rpm` after the fade and crash logic instead of the stick. That would also lag the cavitation fade and the crash cut-off, and neither should lag. When a boat's prop breaks the surface, the thrust loss comes from the water, not from the engine slowing, so it should stay immediate. A crash has always cut thrust and rpm to zero at once, and the comment says so. Smoothing only the stick-derived level keeps both behaviours exactly as they are. It also means `mctx.rpm` still includes the fade, as it does today.

I also thought about an exponential lag, moving a fraction of the remaining gap each step, instead of a fixed rate. A fixed rate is easier to tune with a number in seconds, and it reaches the target in finite time. An exponential lag never quite arrives, which would keep the damping forces slightly live long after the stick is at idle. `Mathf.MoveTowards` is already part of UnityEngine, which the file imports, so nothing new is needed.

The crash branch needs one more thing. It must also reset `spoolLevel` to 0. Otherwise a model that crashes at full throttle would come back at full rpm the moment `crashFlag` clears. During a crash, `spoolValue` still runs each step and nudges the level up by one step. The crash line then puts it back to 0, and `f` is forced to 0 anyway, so nothing leaks into thrust or rpm.

With both times at 0 the behaviour does not change. `spoolValue` returns `f / 2f` exactly, and multiplying by 2 gives back the original `f`. Halving and doubling a float are exact operations, apart from subnormals that a stick value never reaches. Every existing prefab, which does not have the new fields serialized, gets the 0 defaults and keeps its current feel.

For an example, take `spoolUpTime = 2` and a fixed step of 0.02 s, with the stick moved from -1 to +1 on a plane at rest. Today, the first step gives `f` = 1, `mctx.rpm` = 1 and thrust 6. With the change, the first step gives `spoolLevel` 0.01, so `f` = 0.01 and `mctx.rpm` = 0.01. `maxSpeed1` becomes 0.25, and since `speedY` is 0 the curve gives `linValue(0, 10, 6, 9.8, 0)` = 6, which the throttle factor scales to 0.06. After 100 steps, two seconds, the level reaches 1 and thrust matches today's value. With `spoolDownTime = 4` and the stick released, the level falls by 0.005 per step and takes four seconds to reach idle.

The other scripts that read this prop, the ones that compute prop wash from `thrust` and `worldLiftVect`, need no change. They just see those values ramp instead of jump. Their check `thrust < 0` still works, because the reverse branch of the thrust curve is untouched. The audio pitch and the mute threshold are driven by `mctx.rpm`, so the sound now spools too, which is the point. The yaw, pitch and roll damping forces also scale with `mctx.rpm`, so they fade with the spool rather than vanishing the instant the throttle is cut.

Two comments become inaccurate and need updating. The one before `thrust = thrust * f` says zero throttle gives no force. It now has to say that the force goes once the prop has spooled down. The damping comment says the forces are absent at zero throttle, and that now has to refer to rpm having spooled down. The header describing the class gets one sentence about the optional spool times. The helper gets a summary in the same style as `linValue`.

Tests should cover several cases. With both times at 0, `mctx.rpm` and `thrust` must equal the current values for any stick input. With `spoolUpTime = 2` at a 0.02 s step, a jump from -1 to +1 must give `mctx.rpm` of 0.01 after one step, 0.5 after 50 steps and exactly 1 after 100 steps, with no overshoot. A separate `spoolDownTime` must control the fall. A crash at full spool must give `mctx.rpm` 0 at once, and after `crashFlag` clears the level must rise again from 0. For a boat with the prop 0.05 above `waterLevel`, full spool must give half thrust in the same step, so the fade is not lagged. Stick values that reverse the target halfway through a spool must switch to the other rate immediately.

@@ -3,7 +3,8 @@
  * propeller's speed along its axis, and writes rpm, the prop level and the water level into
  * ModelContext. Fluid-volume messages track whether the prop is under water; for boats, thrust
  * fades as the prop rises above the surface. The audio pitch follows rpm, and optional damping
- * forces oppose the body's spin on each axis.
+ * forces oppose the body's spin on each axis. Optional spool-up and spool-down times make the
+ * throttle level, and with it rpm, thrust and sound, follow the stick at a limited rate.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,12 @@
 
     public float pitchCoefMax = 1.2f;
     public float pitchCoefMin = 0.9f;
+
+    // Seconds for the throttle level to go from stop to full (up) and from full to stop (down).
+    // 0 follows the stick at once, as without spooling.
+    public float spoolUpTime = 0;
+    public float spoolDownTime = 0;
+    private float spoolLevel = 0;
 
     private float waterFlag = 0;
     private float waterLevel = 0;
@@ -129,6 +136,10 @@
 
         // Maps the axis to 0..2; rpm and the thrust scale are half of this, 0..1.
         f = 1f + f;
+
+        // Spool: the throttle level (f/2) moves toward the stick at most 1/spoolUpTime per second
+        // when rising and 1/spoolDownTime when falling. The boat fade and crash cut below act at once.
+        f = 2f * this.spoolValue(f / 2f, Time.fixedDeltaTime);
 
         worldLiftPos = transform.TransformPoint(localLiftPos);
         mctx.setPropLevel(worldLiftPos.y);
@@ -149,7 +160,8 @@
         }
 
         // A crash cuts thrust and rpm to zero.
-        if (ctx.crashFlag > 0) { f = 0; }
+        // The spool restarts from rest after a crash.
+        if (ctx.crashFlag > 0) { f = 0; spoolLevel = 0; }
         mctx.rpm = f / 2f;
         f = f / 2f;
 
@@ -199,7 +211,8 @@
             thrust = -thrust * 0.5f;
         }
 
-        // Thrust then scales with the throttle factor, so zero throttle gives no force.
+        // Thrust then scales with the spooled throttle factor, so no force remains once the prop
+        // has spooled down to zero.
         thrust = thrust * f;
 
         localLiftVect = liftVect;
@@ -225,7 +238,7 @@
         {
 
             // Angular velocity in body axes; each damping force opposes one component and scales
-            // with rpm, so it is absent at zero throttle.
+            // with rpm, so it is absent once rpm has spooled down to zero.
             vRot = mctx.body.angularVelocity;
             vRot = (mctx.body.transform.InverseTransformDirection(vRot));
 
@@ -273,6 +286,23 @@
 	}//end FixedUpdate
 
     /// <summary>
+    /// Moves spoolLevel toward target by at most dt/spoolUpTime when rising or dt/spoolDownTime
+    /// when falling; a time of 0 or less jumps straight to target. Returns the new level.
+    /// </summary>
+    private float spoolValue(float target, float dt)
+    {
+        float t;
+        if (target > spoolLevel) { t = spoolUpTime; } else { t = spoolDownTime; }
+
+        if (t <= 0) {
+            spoolLevel = target;
+        } else {
+            spoolLevel = Mathf.MoveTowards(spoolLevel, target, dt / t);
+        }
+        return spoolLevel;
+    }
+
+    /// <summary>
     /// Linear interpolation between (x1,fx1) and (x2,fx2), with x clamped to the range first; equal
     /// ends return 0. linValue(0,10,6,9.8,5) gives 7.9.
     /// </summary>
